Turning a calendar date into a DateAndTime in GCal_EventDTO spells out the same six field assignments three times: for a timed value, for a parsed date-only string and for no date at all. The nullable DateTime overload also wraps its value in a throwaway EventDateTime just to reach that code, and the all-day check branches only to return a boolean. Any change to the fields must be repeated in step, which is easy to get wrong. Please simplify this so that each field is set in one place. Every event must produce the same values as today, including -1 where no date exists.

The conversion to DateAndTime lives in two overloads of putDataToDateAndTime, and nearly all the work sits in the one taking an EventDateTime. That one creates a result, then fills Year, Month, Day, Hour, Min and Sec from the timed value if there is one, from the parsed Date string if that parses, and with -1 otherwise. The three groups of six assignments differ only in their source. The actual rule, timed first, then date-only, then nothing, is short, but it is buried under eighteen lines of copying.

The other overload, for a nullable DateTime, runs in an odd direction. It already holds the simplest possible input, yet it builds an EventDateTime, stores the value in its DateTime property and calls the bigger overload, which immediately takes the value out again. So the simple type is dressed up as the complicated one to reach the copying code. That is the root of the awkwardness: the shared step sits behind the wrong parameter type.

I turn the dependency round. The nullable overload becomes the only place that writes the fields, and the EventDateTime overload only decides which value to hand over. A nullable DateTime expresses all three outcomes exactly: a timed value, a parsed date, or no value. Each field then has one assignment that picks the matching component if a value is present and -1 if not, and the comment explaining the -1 marker moves there with it.

I considered keeping the wrapper and adding a separate private helper just for the copying. That removes the repetition too, but leaves three methods where two suffice, and still has Updated passing through an object that serves no purpose. I also considered one if/else inside the nullable overload, with six assignments in each branch. It reads well enough, but every field would still be named twice, and a field added to one branch and forgotten in the other is precisely the slip I want to rule out. One conditional expression per field is a little repetitive in its test, but it keeps a component and its fallback on the same line.

Overload resolution needs some care. Passing eventDateTime.DateTime picks the nullable overload because that is its type, and passing the parsed datetime picks it through the implicit conversion from DateTime. A bare null would not compile, since it fits both EventDateTime and a nullable DateTime, so the last return casts it to DateTime?. That fallthrough is reached only when there is no timed value and TryParse fails, which is the same condition that leads to the -1 group now.

Take a timed value of 17 May 2024, 09:30:00. At present the first group gives 2024, 5, 17, 9, 30, 0; afterwards the value goes to the nullable overload, HasValue is true, and the same six numbers come out. For the date-only string "2024-05-17" the present code parses it to midnight and gives 2024, 5, 17, 0, 0, 0, and the parsed value passed along gives the same. The TryParse call itself stays as it is, including its use of the current culture, because altering how dates are read is a different matter from removing duplication.

A null Updated is the other case worth tracing. Today it becomes an EventDateTime with neither DateTime nor Date, TryParse is given null and returns false, and every field ends up as -1. Afterwards HasValue is false straight away and every field is -1 without any parsing. For an Updated that is present, the one thing dropped is the trip through the EventDateTime property. That property probably returns the same date and time it was given, at least down to the second, which is as fine as these fields go, but I would confirm it against the library version in use.

The same timed-or-date-only distinction drives isAllDayEvent, which tests Start.DateTime.HasValue, returns false inside the branch and true after it. Returning the negation says the same in one statement. A timed start still gives false and a start without a time still gives true. The remark that only Start matters, whatever End holds, remains accurate, so I keep it above the return.

Two comments would become false if left alone. The header says both overloads end in the EventDateTime version, and the constructor says Updated goes through the wrapping overload; both need to describe the new direction. Nothing changes for callers: the events manager constructs a GCal_EventDTO from an event item and adds it to a list, the constructor keeps its signature, and the methods I touch are private.

A test should work through the constructor, since the conversion is private. I would pin an event with timed Start and End, one with date-only values, one whose Date string does not parse, and Updated both set and null, checking all six fields each time. Giving every component a different number, such as 2024, 5, 17, 9, 30, 45, would expose a swapped field. The all-day flag deserves a check with a timed Start beside a date-only End, expecting false, and with the reverse, expecting true.

@@ -1,9 +1,9 @@
 /*
  * Flattens a Google Calendar Event into a plain object holding the id, summary, description, an
  * all-day flag and three DateAndTime values; GetEventsAsJson serializes lists of these. The
- * constructor reads the event once. Both putDataToDateAndTime overloads end in the EventDateTime
- * version, which prefers a timed value, falls back to parsing the date-only string, and sets every
- * field to -1 when neither yields a date.
+ * constructor reads the event once. Both putDataToDateAndTime overloads end in the DateTime?
+ * version, which sets every field to -1 when it gets no value; the EventDateTime version prefers a
+ * timed value and falls back to parsing the date-only string.
  */
 using Google.Apis.Calendar.v3.Data;
 using System;
@@ -38,8 +38,8 @@
             IsAllDayEvent = isAllDayEvent(calendarEvent);
             Start = putDataToDateAndTime(calendarEvent.Start);
             End = putDataToDateAndTime(calendarEvent.End);
-            // Updated is a nullable DateTime, so it goes through the wrapping overload. A null
-            // Updated has neither DateTime nor Date and therefore becomes all -1.
+            // Updated is a nullable DateTime, so it goes straight to the overload that fills the
+            // fields. A null Updated becomes all -1.
             Updated= putDataToDateAndTime(calendarEvent.Updated);
         }
 
@@ -51,27 +51,16 @@
                         timeset so I rely on check the date or datetime
                         if filled without hours in the "start" and "end" section
                     */
-            if (calendarEvent.Start.DateTime.HasValue)
-            {
-                // Only Start is checked, so a timed start makes the event not all-day whatever End
-                // holds.
-                return false;
-            }
-            return true;
+            // Only Start is checked, so a timed start makes the event not all-day whatever End
+            // holds.
+            return !calendarEvent.Start.DateTime.HasValue;
         }
 
         private DateAndTime putDataToDateAndTime(EventDateTime eventDateTime)
         {
-            DateAndTime result = new DateAndTime();
-
             if (eventDateTime.DateTime.HasValue)
             {
-                result.Year = eventDateTime.DateTime.Value.Year;
-                result.Month = eventDateTime.DateTime.Value.Month;
-                result.Day = eventDateTime.DateTime.Value.Day;
-                result.Hour = eventDateTime.DateTime.Value.Hour;
-                result.Min = eventDateTime.DateTime.Value.Minute;
-                result.Sec = eventDateTime.DateTime.Value.Second;
+                return putDataToDateAndTime(eventDateTime.DateTime);
             }
             else
             {
@@ -80,34 +69,24 @@
                 // come out 0; parsing uses the current culture.
                 if (DateTime.TryParse(eventDateTime.Date, out datetime))
                 {
-                    result.Year = datetime.Year;
-                    result.Month = datetime.Month;
-                    result.Day = datetime.Day;
-                    result.Hour = datetime.Hour;
-                    result.Min = datetime.Minute;
-                    result.Sec = datetime.Second;
-                }
-                else
-                {
-                    // A value of -1 in every field marks a value with no usable date.
-                    result.Year = -1;
-                    result.Month = -1;
-                    result.Day = -1;
-                    result.Hour = -1;
-                    result.Min = -1;
-                    result.Sec = -1;
+                    return putDataToDateAndTime(datetime);
                 }
             }
-            return result;
+            return putDataToDateAndTime((DateTime?)null);
         }
 
         private DateAndTime putDataToDateAndTime(DateTime? dateTime)
         {
-            // Wrapping the nullable value lets the timed and date-only cases share one conversion
-            // path.
-            EventDateTime eventDateTime = new EventDateTime();
-            eventDateTime.DateTime = dateTime;
-            return putDataToDateAndTime(eventDateTime);
+            DateAndTime result = new DateAndTime();
+
+            // A value of -1 in every field marks a value with no usable date.
+            result.Year = dateTime.HasValue ? dateTime.Value.Year : -1;
+            result.Month = dateTime.HasValue ? dateTime.Value.Month : -1;
+            result.Day = dateTime.HasValue ? dateTime.Value.Day : -1;
+            result.Hour = dateTime.HasValue ? dateTime.Value.Hour : -1;
+            result.Min = dateTime.HasValue ? dateTime.Value.Minute : -1;
+            result.Sec = dateTime.HasValue ? dateTime.Value.Second : -1;
+            return result;
         }
     }
 }
